When a plate edge or diagonal meets a support or critical shear zone more than once, only one of those meetings becomes a candidate check point, and which one depends on the order of the zone's sides. The far face of a zone can therefore go without a flexure or shear check on that line. We want every place where such a line meets a zone within the plate to be considered, for flexure and shear alike, with each location still taken only once. Plates may then yield more check points than today; existing ones should remain.

The candidate points come from pairing each radial line of a node with each flexure polygon and each shear polygon. For every pair the code asks HasCrossingPoint, and that method walks the polygon's sides in order, intersects each with the line and keeps the first result that is not null. One pair can therefore contribute at most one point, whatever the geometry is. The condition in both loops then tests that single point against the list and against the plate, and moves on to the next line.

That is enough when a line starts well inside a convex zone, because it can only leave once. It is not enough when the line enters and leaves, or when it starts exactly on a face. In those cases the surviving point is decided by the order in which the polygon lists its sides, which has nothing to do with design. Worse, if the first point is already in the list or lies outside the plate, the pair yields nothing, even though a later side may hold a perfectly good point.

Take a plate with corners (0,0), (10,0), (10,10) and (0,10), and a zone covering x from 0 to 2 and y from -1 to 1, so that the corner (0,0) sits on its left face. The line from (0,0) to (10,0) touches the left side at (0,0) and the right side at (2,0), assuming the true passed to SegmentIntersection admits end points, as it probably does. If the left side comes first, the present code keeps (0,0) and never sees (2,0). If the right side comes first, it keeps (2,0). With the new code both points are offered in either order, so (2,0) is always a candidate. The extra (0,0) is a plate corner and should fall to the later pruning of corner points, which I still want to confirm with a test.

Now move the zone so that it covers x from -2 to 2. The line starts inside and meets only the right side, so the result is (2,0) under both versions. That ordinary case should not change, and it is worth pinning down next to the first one.

I replace the yes-or-no helper with one that returns all the intersections of a line with a polygon, and let both loops go through them. I considered keeping the helper and choosing the crossing farthest from the node, but that would just swap one arbitrary loss for another: a line that passes right through a zone needs a check at both faces. Sorting the points along the line is not needed either, since each one is judged independently.

A line through a polygon's corner can meet two adjacent sides at the same spot. With a zone covering x from 0 to 2 and y from -2 to 2, the diagonal towards (10,10) reaches (2,2) on both the right and the top side. The PointListContains test has to run for each crossing, right before it is added, so the second (2,2) is refused. PlateContains stays in the same condition, so crossings outside the plate are still rejected. The null test on the polygon moves into the helper, which gives no points for a missing polygon.

The shared variable crossingPt has to go, because a loop variable of the same name inside its scope would not compile. The summary at the top of the source should also say that all crossings are taken, as that is now part of the behaviour.

Callers hand over a plate and a model and take back the demands, and that call keeps its shape. What they can notice is a larger set of check points, and so possibly a higher governing demand. Tests should cover the zone with a corner on its face under two side orders, a line crossing two faces for both flexure and shear, and the corner crossing that must yield one point.

@@ -3,7 +3,8 @@
  * each case, the plate's corner nodes are classified against each boundary's flexure polygon and
  * its case-specific shear polygon. Flexure checks are then placed at nodes outside support, and
  * shear checks at nodes outside critical shear. Unless every node lies outside critical shear, the
- * plate's edges and diagonals are intersected with the boundaries touching the plate, and the
+ * plate's edges and diagonals are intersected with the boundaries touching the plate. Every
+ * crossing along a line is taken, where it enters a zone as well as where it leaves, and the
  * resulting points are pruned and checked as well. All checks gather in two lists owned by a
  * per-call Calculator and are handed to the returned PlateDemandSet.
  */
@@ -368,17 +369,17 @@
                             vlist.Add(new Line3D(pt, pt3));
                         }
 
-                        IPoint3D crossingPt;
-
                         // check all 3 radial boundaries
                         foreach (IPolygon3D bflex in bflexureList)
                         {
                             foreach (ILine3D line in vlist)
                             {
-                                // if the radial boundary line crosses the primary boundary line
-                                if (bflex != null && HasCrossingPoint(bflex, line, out crossingPt) && !PointListContains(additionalFlexurePoints, crossingPt) && PlateContains(crossingPt))
+                                // every point where the radial boundary line crosses the primary boundary line
+                                foreach (IPoint3D crossingPt in CrossingPoints(bflex, line))
                                 {
-                                    additionalFlexurePoints.Add(crossingPt);
+                                    // tested one by one, so a repeat from this same line is caught too
+                                    if (!PointListContains(additionalFlexurePoints, crossingPt) && PlateContains(crossingPt))
+                                        additionalFlexurePoints.Add(crossingPt);
                                 }
                             }
                         }
@@ -388,10 +389,12 @@
                         {
                             foreach (ILine3D line in vlist)
                             {
-                                // if the radial boundary line crosses the primary boundary line
-                                if (bshear != null && HasCrossingPoint(bshear, line, out crossingPt) && !PointListContains(additionalShearPoints, crossingPt) && PlateContains(crossingPt))
+                                // every point where the radial boundary line crosses the primary boundary line
+                                foreach (IPoint3D crossingPt in CrossingPoints(bshear, line))
                                 {
-                                    additionalShearPoints.Add(crossingPt);
+                                    // tested one by one, so a repeat from this same line is caught too
+                                    if (!PointListContains(additionalShearPoints, crossingPt) && PlateContains(crossingPt))
+                                        additionalShearPoints.Add(crossingPt);
                                 }
                             }
                         }
@@ -597,11 +600,20 @@
                 return poly.IsPointContained(point, true, null);
             }
 
-            private static bool HasCrossingPoint(IPolygon3D poly, ILine3D line, out IPoint3D crossingPt)
-            {
-                // Sides are tried in order and the first non-null segment intersection wins.
-                crossingPt = poly.Sides.Select(side => side.SegmentIntersection(line, true, null)).FirstOrDefault(pt => pt != null);
-                return crossingPt != null;
+            /// <summary>
+            /// Finds every point where the line meets a side of the polygon, in the order of the
+            /// sides. A line running right through a zone gives a point on each face it crosses. A
+            /// line through a polygon corner can give the same location twice, so the caller has to
+            /// filter repeats.
+            /// </summary>
+            private static IEnumerable<IPoint3D> CrossingPoints(IPolygon3D poly, ILine3D line)
+            {
+                // A missing polygon has no sides to cross.
+                if (poly == null)
+                    return Enumerable.Empty<IPoint3D>();
+
+                // Sides the line does not meet give null and are left out.
+                return poly.Sides.Select(side => side.SegmentIntersection(line, true, null)).Where(pt => pt != null);
             }
 
         }
